When a test helper cannot find what it is waiting for or tapping, the failure says almost nothing. Tapping a label that is not on screen fails with a bare "sequence contains no matching element". Waiting for text that never appears reports only the text. Neither says what the screen showed instead. Tests also cannot tap the second of two labels with the same text, and cannot wait for something to go away. Give the base test class a readable view of the labels on screen, failures that name them, and those two missing abilities.

The base class drives the game through text commands and reads the screen back as the text printed by "look". Two helpers carry most of the tests. Tap splits the look output into lines, splits each line on spaces into at most six fields, and takes the first line whose first field is "label" and whose sixth field equals the text. It then taps x + width / 2, y + height / 2 and runs one frame. Until looks up to 600 times for the text anywhere in the look output, waiting one frame between looks. It throws "never shown: " plus the text if the text never appears.

The weakness shows when a test goes wrong. If no label reads the text, First throws the generic LINQ exception, and the test output gives no clue which screen the game was on. If a label line ever had fewer than six fields, l[5] would throw an index exception instead. Until is a little better, but its message still leaves out what the screen showed after 600 frames. In these tests that matters: "Kiss" might not show because the game sits in a store prompt, a dialogue, or a different scene.

What I want is one parsed view of the screen that every helper shares. I'll add a small nested Label struct holding X, Y, Width, Height and Text, with CentreX and CentreY computed the same way Tap computes them today, X + Width / 2 and Y + Height / 2. A Labels() helper turns the look output into a list of these, in printed order. It skips any line that is not a label or has fewer than six fields. A private Describe helper renders a list as its quoted texts, or "no labels", for failure messages. I am not overriding ToString on the struct. The messages only need the texts, and a single formatting point keeps them consistent.

Tap then becomes a lookup over Labels(). It gains an optional occurrence parameter, defaulting to 0, that picks among labels reading the same text in printed order. With the default it picks the first match, exactly as First did, and it sends the same tap coordinates followed by "wait 1". So Tap("Kiss"), Tap("Buy") and Tap("Customise") behave as before and return the same printed text. When the chosen occurrence is out of range, or negative, it throws an Exception. The message says which occurrence was wanted, how many labels read the text, and what the screen shows.

Here is an example. Say look prints "label 100 200 80 40 Kiss". Under the present lines, Tap("Kiss") sends "tap 140 220" and "wait 1". Under the new lines it sends the same. Now say the screen shows only "Speak" and "Resume" labels. Today Tap("Kiss") dies with "Sequence contains no matching element". Afterwards it throws: no label #0 reads Kiss; 0 do, the screen shows labels: "Speak", "Resume".

For waiting, I could copy the loop in Until into a second method that waits for text to disappear. Two copies of the 600-frame loop would drift apart, though. Instead, a private RunUntil takes a predicate over the look output and a failure prefix. It loops up to a Frames constant set to 600, the same bound as now, and on failure throws the prefix plus the frame count and the described labels. Until passes "screen contains text" with the prefix "never shown: " + text. That keeps its success path and its return value identical: the output printed by the waited frames, and an empty string when the text is already there. UntilGone passes the negation with "never gone: " + text. It is useful where a test taps something and needs the old screen to clear before it asserts on the new one. Until keeps its substring match on the whole look output, not an exact label match, because callers such as Until("Speak") probably rely on that looseness.

For example, if "Speak" never appears, Until("Speak") today throws "never shown: Speak". Afterwards it throws "never shown: Speak within 600 frames; the screen shows labels: ..." with whatever labels remain. The old message survives as a prefix, so anything that reads it still finds the same start.

The edge cases are few. Labels() calls Look(), which runs the "look" command. That command is probably a pure read of the screen, since Until already calls it on every iteration. Tap now calls Look() once, as before. The failure path in RunUntil calls Look() once more through Labels(), and that happens only when the test is failing anyway. Label text keeps its spaces because the split stops at six fields, the same as the present code, so multi-word labels still match whole. Carriage returns are trimmed per line as before.

Nothing else in the file needs to change. ToActivities and KissThenWaitForActivities keep calling Tap and Until with one argument. The existing tests for events, menus, the carousel and the game use only the single-argument forms and the returned strings, which stay the same. List needs System.Collections.Generic, which I'll import. Func is already available from System, and Select, Where and ToList from System.Linq, which the file already imports.

A test of the helpers themselves should pin three things. Tap on a missing label names the labels on screen. Tap with occurrence 1 on a screen with two identical labels taps the second one's centre. UntilGone returns once a tapped button's label disappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public abstract class GameTest
 {
 	protected static readonly int Today = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+
+	/// <summary>
+	/// How many frames the waiting helpers run before they give up.
+	/// </summary>
+	protected const int Frames = 600;
 
 	protected GameTest()
 	{
@@ -36,12 +42,49 @@
 	protected static string Look() { return Do("look"); }
 
 	/// <summary>
+	/// A label on the screen as "look" prints it: its rectangle and the text it reads.
+	/// </summary>
+	protected struct Label
+	{
+		public int X, Y, Width, Height;
+		public string Text;
+
+		public int CentreX { get { return X + Width / 2; } }
+		public int CentreY { get { return Y + Height / 2; } }
+	}
+
+	/// <summary>
+	/// The labels the screen shows now, in the order "look" prints them.
+	/// </summary>
+	protected static List<Label> Labels()
+	{
+		List<Label> labels = new List<Label>();
+		foreach (string line in Look().Split('\n'))
+		{
+			string[] f = line.TrimEnd('\r').Split(' ', 6);
+			if (f.Length < 6 || f[0] != "label") continue;
+			labels.Add(new Label { X = int.Parse(f[1]), Y = int.Parse(f[2]), Width = int.Parse(f[3]), Height = int.Parse(f[4]), Text = f[5] });
+		}
+		return labels;
+	}
+
+	static string Describe(List<Label> labels)
+	{
+		return labels.Count == 0 ? "no labels" : "labels: " + string.Join(", ", labels.Select(l => "\"" + l.Text + "\""));
+	}
+
+	/// <summary>
 	/// Taps the middle of the label that reads text, then runs the frame that handles the tap.
+	/// Where several labels read text, occurrence picks which, counting from 0 in the order "look" prints them.
 	/// </summary>
-	protected static string Tap(string text)
+	protected static string Tap(string text, int occurrence = 0)
 	{
-		string[] f = Look().Split('\n').Select(l => l.TrimEnd('\r').Split(' ', 6)).First(l => l[0] == "label" && l[5] == text);
-		return Do("tap " + (int.Parse(f[1]) + int.Parse(f[3]) / 2) + " " + (int.Parse(f[2]) + int.Parse(f[4]) / 2), "wait 1");
+		List<Label> labels = Labels();
+		List<Label> matches = labels.Where(l => l.Text == text).ToList();
+		if (occurrence < 0 || occurrence >= matches.Count)
+			throw new Exception("no label #" + occurrence + " reads " + text + "; " + matches.Count + " do, the screen shows " + Describe(labels));
+		Label label = matches[occurrence];
+		return Do("tap " + label.CentreX + " " + label.CentreY, "wait 1");
 	}
 
 	/// <summary>
@@ -49,13 +92,29 @@
 	/// </summary>
 	protected static string Until(string text)
 	{
+		return RunUntil(screen => screen.Contains(text), "never shown: " + text);
+	}
+
+	/// <summary>
+	/// Runs frames until the screen no longer shows text; what was printed meanwhile.
+	/// </summary>
+	protected static string UntilGone(string text)
+	{
+		return RunUntil(screen => !screen.Contains(text), "never gone: " + text);
+	}
+
+	/// <summary>
+	/// Runs frames until what "look" prints satisfies done; on giving up, the failure names the labels left on screen.
+	/// </summary>
+	static string RunUntil(Func<string, bool> done, string failure)
+	{
 		string printed = "";
-		for (int i = 0; i < 600; i++)
+		for (int i = 0; i < Frames; i++)
 		{
-			if (Look().Contains(text)) return printed;
+			if (done(Look())) return printed;
 			printed += Do("wait 1");
 		}
-		throw new Exception("never shown: " + text);
+		throw new Exception(failure + " within " + Frames + " frames; the screen shows " + Describe(Labels()));
 	}
 
 	/// <summary>
